Social list rows keep leftovers from whatever they showed before. A system entry drawn in a row that last held an offline player still has a half-transparent icon, and the row still reports that player's guid. A player whose class has no template shows the previous player's class name. A row reset with neither kind of entry keeps the old content entirely.

Each reset should leave a row showing only its current entry. System icons should be fully opaque, unknown classes should have a blank name, and rows without an entry should look empty. Rows without a player should report a guid of zero.

The reset has two real outcomes today, a player entry or a system entry, and each branch writes only the widgets it happens to care about. That works on a fresh row. It goes wrong when the same row is reset a second time with something different, because whatever the second branch does not touch survives from the first. The existing comment about showing the class widgets again because the system branch hides them shows that this reuse is already expected, but it is not handled for the icon alpha, the guid or a failed class lookup.

The clearest leak is the icon's transparency. The offline part of the player branch sets the alpha of sp_clsicon and sp_icon to 0.5, and the online part sets it back to 1. The system branch assigns an atlas and a sprite name to sp_icon and never touches alpha. Nothing on that path undoes the fade.

Take a row reset first with an offline player and then with a system entry. Under the present lines sp_icon.alpha is 0.5 after the first reset and still 0.5 after the second, so the system icon is drawn faded as though it were offline. If the earlier player was online, the same system entry has an alpha of 1. The look of a system row therefore depends on its predecessor. With the new lines the system branch asks for an alpha of 1 itself, and both histories end at 1.

The guid leaks in the same way. The player branch computes it from data.m_socialGuid, while the other branch leaves the field alone. After a player with social id 42, a system row still carries the guid built from 42. The header comment says subclasses test data and data1 before acting, so this probably does little harm now, but a public field that names a player who is no longer on the row invites a mistake. I reset it to zero whenever there is no player, and say so on the field.

The class name is a leak between two player rows. The text is assigned only when the label exists and the template lookup succeeds, and a failed lookup does nothing. Suppose a row shows class 3, which has a template, and is then reset with class 99, which does not. The label is active and still reads the name for class 3. A blank is more honest than another player's class, so the failed lookup now writes an empty string. A successful lookup keeps the same assignment.

The last gap is a reset that finds neither kind of entry. GetItemData gives null for both types, the inner test on data1 fails, and the reset ends with every label and icon as it was. If the row stays visible, it still looks like the old player although data and data1 are both null. Whether the surrounding list hides such rows is something I would still check, but the slot should not rely on that.

I considered adding only the missing assignments to each branch. That would fix today's symptoms, but the system path and the empty path need almost the same clearing, and copying the null-checked blocks a second time would make it easy for the branches to drift apart. I prefer to name the three groups of state that belong together: the widgets meaningful only for a player, the alpha of the two icons, and the player values a row must drop when it has no player.

Another option is to wipe the whole row at the start of each reset and then fill it in. It is simple, but a player row would have its class widgets hidden and shown again on every refresh, which means needless activation changes on game objects. Clearing only once the item is known not to be a player avoids that, and the player path still writes each of those values itself.

So the clearing goes directly after data1 is fetched, before the code knows whether it has a system entry. It zeroes the guid, hides the level background and the class widgets, and blanks the level, fight and VIP labels. The system branch is then left with what is specific to it: the name and its colour, the icon and the opaque alpha. Its visible result is the same as now, apart from the fade.

For the empty row I blank the name and set the icon alpha to zero rather than deactivating the icon object. Deactivating it would oblige the other two paths to activate it again, and a prefab or subclass that hides the icon on purpose would then have it forced on. Alpha carries no such cost, since the player path sets it in both its online and offline parts and the system path now sets it as well. An empty row followed by an online player goes from 0 to 1, and one followed by an offline player goes from 0 to 0.5.

Optional widgets need the same care as before. Only the name and level labels are written without a null check; the level background, class icon, class name, fight, VIP and head icon are all tested, and the shared helpers keep those tests. Setting the alpha on a system row also reaches the class icon, which is hidden at that point. That is harmless, because the next player reset writes its alpha again.

Subclasses matter here because FriendSlot overrides OnReset and calls the base version, and ApplyFriendSlot and ApplyTeamSlot derive from the same class. I keep the public fields, their types and the signature of OnReset, and make the helpers private so they add nothing to what a subclass can call. What a subclass can notice is the zero guid, the opaque system icon, the blank name for an unknown class and the cleared empty row. I would still check that none of them reads the guid on a row without a player.

A test should work with sequences on one slot, since a single reset on a fresh slot hides all of this. Offline player then system entry should give an icon alpha of 1, a guid of 0, empty level, fight and VIP texts, and inactive class widgets. Following that with an online player should bring the widgets back, restore the guid and leave the alpha at 1. A known class followed by an unknown one should give an empty class name.

The empty case deserves its own sequence: a player, then no item, then a system entry. After the middle step every text on a visible label should be empty and the icon alpha should be 0, with both data fields null; after the last step the name and an opaque icon should be back. I would repeat these with the optional widgets unassigned to pin down that no path touches a missing one. The header comment also needs a line on the empty row and on the rule that each branch sets what another branch changes, so that the next widget added to the slot does not reopen the gap.

@@ -3,8 +3,10 @@
  * (SysItemData). Only the name and level labels are required; every other widget is null-checked,
  * so a prefab may leave it unassigned. Player rows show level, class, fight and VIP values, and
  * turn grey at half alpha when offline. System rows hide the class widgets and the level
- * background and blank the numeric labels. After a reset at most one of data and data1 is
- * non-null, and subclasses such as FriendSlot and ApplyTeamSlot test them before acting.
+ * background and blank the numeric labels. A row with neither kind of entry is drawn empty. The
+ * same slot can be reset with a different kind of entry, so each branch of OnReset must set every
+ * widget that another branch changes. After a reset at most one of data and data1 is non-null,
+ * and subclasses such as FriendSlot and ApplyTeamSlot test them before acting.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
         public GameObject levelBj;
 
+		/// <summary>
+		/// Full guid of the player on this row, or zero when the row holds no player entry.
+		/// </summary>
 		[HideInInspector]
 		public ulong Guid;
 
@@ -32,6 +37,58 @@
         /// </summary>
         [HideInInspector]
         public SysItemData data1;
+
+        // Shows or hides the widgets that only mean something for a player entry: the level
+        // background, the class icon and the class name.
+        private void SetPlayerWidgetsActive(bool active)
+        {
+            if (levelBj != null)
+            {
+                levelBj.SetActive(active);
+            }
+
+            if (sp_clsicon != null)
+            {
+                sp_clsicon.gameObject.SetActive(active);
+            }
+
+            if (lbl_className != null)
+            {
+                lbl_className.gameObject.SetActive(active);
+            }
+        }
+
+        // Fades the head icon and the class icon together.
+        private void SetIconAlpha(float alpha)
+        {
+            if (sp_clsicon != null)
+            {
+                sp_clsicon.alpha = alpha;
+            }
+
+            if (sp_icon != null)
+            {
+                sp_icon.alpha = alpha;
+            }
+        }
+
+        // Drops what a player entry leaves behind, for rows that do not hold one.
+        private void ClearPlayerFields()
+        {
+            Guid = 0;
+            SetPlayerWidgetsActive(false);
+            lbl_level.text = string.Empty;
+
+            if (lbl_fight != null)
+            {
+                lbl_fight.text = string.Empty;
+            }
+
+            if (lbl_vip != null)
+            {
+                lbl_vip.text = string.Empty;
+            }
+        }
 
 		protected override void OnReset()
 		{
@@ -43,23 +100,10 @@
 				// The social id is widened into a full guid under the TYPE_PLAYER high part.
 				Guid = ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, data.m_socialGuid);
                 data1 = null;
-                if (levelBj != null)
-                {
-                    levelBj.SetActive(true);
-                }
+                // Shown again here because rows without a player hide them.
+                SetPlayerWidgetsActive(true);
 				lbl_name.text = data.m_strName;
 				lbl_level.text = data.m_level.ToString();
-
-                // Class widgets are shown again here because the system branch hides them.
-                if(sp_clsicon !=null)
-                {
-                    sp_clsicon.gameObject.SetActive(true);
-                }
-
-                if(lbl_className != null)
-                {
-                    lbl_className.gameObject.SetActive(true);
-                }
 
                 if (sp_icon != null)
                 {
@@ -81,6 +125,11 @@
                 {
                     lbl_className.text =DataManager.GetStringLangById(c.nameid);
                 }
+                else if(lbl_className != null)
+                {
+                    // No template for this class, so do not keep the previous player's class name.
+                    lbl_className.text = string.Empty;
+                }
 
                 if(lbl_fight != null)
                 {
@@ -104,15 +153,7 @@
                         lbl_fight.color = new Color(0.3529412f,0.3529412f,0.43137255f); 
                     }
 
-                    if(sp_clsicon != null)
-                    {
-                        sp_clsicon.alpha = 1;
-                    }
-
-                    if(sp_icon != null)
-                    {
-                        sp_icon.alpha = 1;
-                    }
+                    SetIconAlpha(1f);
 				}
 				else
 				{
@@ -124,15 +165,7 @@
                         lbl_fight.color = Color.gray;
                     }
 
-                    if(sp_clsicon != null)
-                    {
-                        sp_clsicon.alpha = 0.5f;
-                    }
-
-                    if(sp_icon != null)
-                    {
-                        sp_icon.alpha = 0.5f;
-                    }
+                    SetIconAlpha(0.5f);
 				}
 				
 			}
@@ -140,20 +173,13 @@
 			{
 				// Reached only when the item is not a player entry.
 				data1 = GetItemData<SysItemData>();
+				ClearPlayerFields();
 
                 if (data1 != null)
                 {
                     data = null;
                     lbl_name.text = data1.name;
                     lbl_name.color = new Color(0.3529412f, 0.3529412f, 0.43137255f);
-                    // The level text is blanked and levelBj is hidden, since system entries carry
-                    // no level.
-                    lbl_level.text = string.Empty;
-
-                    if (levelBj != null)
-                    {
-                        levelBj.SetActive(false);
-                    }
 
                     if (sp_icon != null)
                     {
@@ -161,25 +187,15 @@
                         sp_icon.spriteName = data1.iconName;
                     }
 
-                    if (sp_clsicon != null)
-                    {
-                        sp_clsicon.gameObject.SetActive(false);
-                    }
-
-                    if (lbl_className != null)
-                    {
-                        lbl_className.gameObject.SetActive(false);
-                    }
-
-                    if (lbl_fight != null)
-                    {
-                        lbl_fight.text = string.Empty;
-                    }
-
-                    if (lbl_vip != null)
-                    {
-                        lbl_vip.text = string.Empty;
-                    }
+                    // An offline player may have left the icon faded.
+                    SetIconAlpha(1f);
+                }
+                else
+                {
+                    // Neither kind of entry: the row is drawn empty. Both other branches set the
+                    // icon alpha again.
+                    lbl_name.text = string.Empty;
+                    SetIconAlpha(0f);
                 }
             }
 
